Opening and closing the collaboration connection always allows exactly one minute, whatever the endpoint's binding says. An installation that configures shorter or longer open and close timeouts sees them ignored by these two calls. The binding's own timeouts should apply, and code holding a client should also be able to choose a different positive limit for that client alone, separately for opening and closing.

Both `IWebService.Close` and `IWebService.Open` pass `TimeSpan.FromMinutes(1d)` to the matching `ICommunicationObject` method. That explicit argument takes precedence over whatever the endpoint's binding carries, so the `openTimeout` and `closeTimeout` that WCF lets an administrator configure have no influence on these two calls. A site with a slow link cannot allow more time, and a client that wants to shut down quickly cannot allow less.

The natural source for the limit is `Endpoint.Binding`, which `ClientBase` already exposes. WCF's default for both binding timeouts is one minute, so an endpoint that leaves them unset behaves as it does now. I could call the parameterless `Open` and `Close`, which also follow the binding, but that gives no way to vary one client. Writing a new value into the binding is not good either, because a binding object may be shared between clients. So I keep two nullable fields, one per direction, and expose `OpenTimeout` and `CloseTimeout`, which return the client's own value if there is one and the binding's otherwise.

Take a binding with an open timeout of 10 seconds and a close timeout of 5 seconds. Today `Open` is given 60 seconds and so is `Close`. With the change they are given 10 and 5. If code then sets `CloseTimeout` to 2 seconds on that client, `Close` gets 2 while `Open` still gets 10, and the binding keeps its 5. With a binding whose timeouts nobody has touched, both calls still get 60 seconds. The visible difference is therefore limited to endpoints configured with something other than a minute, and that is the intended outcome. Whether any deployed configuration carries such values still has to be checked, since those sites will notice.

A zero or negative limit makes no sense as an explicit choice, so the setters reject it with `ArgumentOutOfRangeException`. It is better to fail at the assignment than later inside `Open`, where the exception lands in the catch block and the cause is harder to spot. I leave the binding's values unchecked, because they belong to the configuration and WCF applies its own rules to them. Both properties are read inside the existing `try`, so a failure while reading the binding is handled like any other failure to open or close. The state and `Disposed` conditions stay as they are. The service factory creates this client for the "Collaboration" endpoint with a services host, and that call needs no change.

A test should build a client on a binding with distinct open and close timeouts and check that each property returns its own value, which guards against the two being swapped. It should also check that setting one leaves the other and the binding alone, that an untouched binding yields one minute for both, and that `TimeSpan.Zero` and a negative value are refused without disturbing the earlier setting.

@@ -110,10 +110,32 @@
             return base.Channel.UpdateBusinessActivitiesCube(request);
         }
 
+        private TimeSpan? openTimeout;
+        private TimeSpan? closeTimeout;
+
+        // Time allowed for opening; the binding's value unless set for this client.
+        public TimeSpan OpenTimeout {
+            get { return openTimeout ?? Endpoint.Binding.OpenTimeout; }
+            set { openTimeout = CheckTimeout(value); }
+        }
+
+        // Time allowed for closing; the binding's value unless set for this client.
+        public TimeSpan CloseTimeout {
+            get { return closeTimeout ?? Endpoint.Binding.CloseTimeout; }
+            set { closeTimeout = CheckTimeout(value); }
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value) {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+
+            return value;
+        }
+
         bool IWebService.Close() {
             try {
                 if (!Disposed && State != System.ServiceModel.CommunicationState.Closed && State != System.ServiceModel.CommunicationState.Closing)
-                    ((System.ServiceModel.ICommunicationObject)this).Close(TimeSpan.FromMinutes(1d));
+                    ((System.ServiceModel.ICommunicationObject)this).Close(CloseTimeout);
                 return (!Disposed && State == System.ServiceModel.CommunicationState.Closed);
             }
             catch (Exception e) {
@@ -126,7 +148,7 @@
         bool IWebService.Open() {
             try {
                 if (!Disposed && State != System.ServiceModel.CommunicationState.Opened && State != System.ServiceModel.CommunicationState.Opening)
-                    ((System.ServiceModel.ICommunicationObject)this).Open(TimeSpan.FromMinutes(1d));
+                    ((System.ServiceModel.ICommunicationObject)this).Open(OpenTimeout);
                 return (!Disposed && State == System.ServiceModel.CommunicationState.Opened);
             }
             catch (Exception e) {
